The session code repeats itself. The same fixed names for the session id and for session entries are typed out wherever they are written or read. Reading Server and Database and rejecting the request when either is empty is written twice. The session principal is constructed in two nearly identical long lines that differ only in their final argument. A typo or a one-sided change in any of these would compile and only fail at run time. Each of these rules should be stated once, with no visible change: same headers, cookies, session entries, error texts and results.

The first thing I notice is the principal construction in GetSessionData. An if and an else each assign session["PrmPrincipal"] from a PrmPrincipal constructor call with eight arguments, and seven of those are the same in both branches. Only the last differs: true when the lowercased URL contains "/webserice/", false otherwise. A reader has to compare two long lines to find that out, and the comment above them exists mainly to save that comparison.

The cost is more than reading time. If someone changes how the user name or the Guid reaches the constructor, the change has to land in both branches. Missing one still compiles, because both calls are valid on their own, and the result would then depend on the request URL in a way nobody intended. The condition already is the boolean that the constructor wants, so I can compute it once, give it a name and pass it straight in.

The second repetition is the pair of Server and Database. GetSessionData reads them from the request headers, and HandleDebugLogin reads them from the parsed query string. Both then run the same test, rejecting when either value is null or empty. The sources differ and so do the reactions: GetSessionData sets an error message and returns null, while HandleDebugLogin just returns null. The two names and the completeness rule are what they share, so that is the part to share, and the reaction stays with each caller.

The two sources have different types, a header dictionary and a NameValueCollection, but both answer a string index with a string. I therefore let the shared method, TryReadServerAndDatabase, take a small lookup function and return the two values through out parameters. A helper that only tests two strings would leave the names "Server" and "Database" repeated at both call sites, which is half of what I want to remove. Two overloads, one per collection type, would just move the duplicate somewhere else.

The third repetition is the string keys. "CustomSessionId" appears as the header name, as the fallback cookie name, and twice more in Invoke where the cookie is tested and appended. "PrmPrincipal" is tested and assigned in GetSessionData and read again in AuthenticationResult. "UserName", "UserSID" and "UserPRMUid" are written by HandleDebugLogin and read when the principal is built. Writer and reader must agree on spelling, and today nothing but care keeps them in step. With constants, a misspelled name becomes a compile error.

I keep the constants to names that at least two places must agree on. Entries such as "UserDomain" beside them in HandleDebugLogin are left as literals, since a constant used once adds a hop without tying anything together. The "UserName" cookie in Invoke also keeps its literal: it happens to share its text with the session entry, but it is a cookie name and not a session key, and tying the two would suggest a dependency that is not there.

Other code probably reads or writes the same session entries by their text, and clients probably send the header and cookie by name. So the values of the constants have to equal today's literals exactly, including case. That also covers the "/webserice/" segment, which I carry over character for character. It decides a constructor argument today, and this work is about stating the rule once, not about altering it.

Take a first request whose session holds no principal, with Server set to srv1, Database set to db1, and a URL path of /App/WebSerice/list. Under the present lines the lowercased URL contains the segment, the first branch runs, and the constructor gets srv1, db1, the session id and true. Under the new lines the lookup succeeds with srv1 and db1, the containment test yields true, and the single constructor call receives the same eight values. With /App/Other/list the else branch passes false today, and the single call passes false as well.

Now take the same session with Server set to srv1 and no Database header. Today the check fails, errorMessage becomes "The Server and/or Database was not specified" and null is returned without a principal being stored. With the shared lookup, database comes back null, the method returns false, and GetSessionData sets that same text and returns null before anything is assigned. In HandleDebugLogin, a query string of ?Server=srv1 returns null before a DBContext is created, and it still will.

Order matters a little, because some of these steps can throw. The cast of session["UserPRMUid"] to Guid fails if the entry is absent, and today that happens after the header check and after the URL has been examined. I keep that sequence: headers first, then the URL test, then the session reads in argument order, and only then the store. A session missing that entry therefore fails at the same step as before. The precondition about the three entries moves into the description of CreatePrincipal, where the reads now live.

One language detail needs attention. GetSessionData has out parameters, and C# does not let a lambda capture those. The lookup passed for the headers uses only context, which is an ordinary parameter, so it is legal. In HandleDebugLogin the lambda captures the local query. I also declare the server and database variables ahead of the call, which matches how Authenticate already prepares the out arguments it hands to GetSessionData.

I considered going further in HandleDebugLogin and turning the run of SessionSetData calls into a loop over name and value pairs. That would force every value through object, and whether SessionSetData treats an object exactly like the string and Guid values it gets now would still have to be checked. The calls are short and read well, so I only swap the three shared keys for constants. That keeps the argument types, and so the method chosen by the compiler, as they are.

For compatibility, the class is registered through appBuilder.Use<DralanoCustomSessionAuthentication>(), which depends on the type and its constructor, and both keep their shape. GetSessionData and HandleDebugLogin are protected, so a derived class could call them; their signatures stay the same. Everything I introduce is private, and the nested AuthenticationResult can still use the constants because a nested type sees the private members of the type around it.

A test should pin the observable results. Useful cases are a header id with no cookie, a cookie id with no header, and both present with different values, where the header must win. For a session without a principal, I would cover the URL with and without the segment, then each of Server and Database missing in turn, checking the exact error text and that no principal is stored. A session that already holds a principal should succeed with neither header, which guards the condition around the lookup.

@@ -29,6 +29,18 @@
   /// For use with our own session implementation
   /// </summary>
   public class DralanoCustomSessionAuthentication : OwinMiddleware {
+    /// <summary>
+    /// Name of the request header and of the cookie that carry the session id.
+    /// </summary>
+    private const string CustomSessionIdName = "CustomSessionId";
+
+    // Names of the session entries that are used in more than one place in this class. Other code
+    // may use the same entries, so the values must not change.
+    private const string PrincipalKey = "PrmPrincipal";
+    private const string UserNameKey = "UserName";
+    private const string UserSidKey = "UserSID";
+    private const string UserPrmUidKey = "UserPRMUid";
+
     public DralanoCustomSessionAuthentication(OwinMiddleware next) : base(next) {}
 
     /// <summary>
@@ -54,9 +66,9 @@
 
         // Reaching here without the cookie means the id came from the header. Issuing both cookies
         // lets later browser requests authenticate through the cookie fallback in GetSessionData.
-        if (string.IsNullOrEmpty(context.Request.Cookies["CustomSessionId"])) {
+        if (string.IsNullOrEmpty(context.Request.Cookies[CustomSessionIdName])) {
           context.Response.Cookies.Append("UserName", sessionUserName, new CookieOptions());
-          context.Response.Cookies.Append("CustomSessionId", sessionId, new CookieOptions());
+          context.Response.Cookies.Append(CustomSessionIdName, sessionId, new CookieOptions());
         }
       }
 
@@ -113,9 +125,9 @@
     /// </summary>
     protected SessionData GetSessionData(IOwinContext context, out string errorMessage, out string customSessionId) {
       // try from the request: headers, then cookies
-      customSessionId = context.Request.Headers["CustomSessionId"];
+      customSessionId = context.Request.Headers[CustomSessionIdName];
       if (string.IsNullOrEmpty(customSessionId)) {
-        customSessionId = context.Request.Cookies["CustomSessionId"];
+        customSessionId = context.Request.Cookies[CustomSessionIdName];
       }
 
       if (string.IsNullOrEmpty(customSessionId)) {
@@ -131,27 +143,46 @@
 
       // The principal is built only once per session and reused afterwards. This means the Server
       // and Database headers are needed only on the first request that finds no principal stored.
-      // The session must already hold UserName, UserSID and UserPRMUid, with UserPRMUid unboxed as
-      // a Guid.
-      if (session["PrmPrincipal"] as PrmPrincipal == null) {
-        var Server = context.Request.Headers["Server"];
-        var Database = context.Request.Headers["Database"];
-        if (string.IsNullOrEmpty(Server) || string.IsNullOrEmpty(Database)) {
+      if (session[PrincipalKey] as PrmPrincipal == null) {
+        string server;
+        string database;
+        if (!TryReadServerAndDatabase(name => context.Request.Headers[name], out server, out database)) {
           errorMessage = "The Server and/or Database was not specified";
           return null;
         }
-        // The two branches differ only in the last PrmPrincipal argument, which is chosen by
-        // whether the full lowercased URL contains this segment.
-        if (context.Request.Uri.ToString().ToLower().Contains("/webserice/")) {
-          session["PrmPrincipal"] = new PrmPrincipal(session["UserName"] as string, (Guid)session["UserPRMUid"], session["UserSID"] as string, true, Server, Database, customSessionId, true);
-        }
-        else {
-          session["PrmPrincipal"] = new PrmPrincipal(session["UserName"] as string, (Guid)session["UserPRMUid"], session["UserSID"] as string, true, Server, Database, customSessionId,false);
-        }
+        session[PrincipalKey] = CreatePrincipal(context.Request, session, customSessionId, server, database);
       }
 
       errorMessage = null;
       return session;
+    }
+
+    /// <summary>
+    /// Reads the Server and Database values through the given lookup, which maps a name to its
+    /// value in the headers or the query string. Returns false when either one is null or empty.
+    /// </summary>
+    private static bool TryReadServerAndDatabase(Func<string, string> read, out string server, out string database) {
+      server = read("Server");
+      database = read("Database");
+      return !string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(database);
+    }
+
+    /// <summary>
+    /// The session must already hold UserName, UserSID and UserPRMUid, with UserPRMUid unboxed as
+    /// a Guid. The caller stores the returned principal in the session.
+    /// </summary>
+    private static PrmPrincipal CreatePrincipal(IOwinRequest request, SessionData session, string customSessionId, string server, string database) {
+      // The last PrmPrincipal argument is whether the full lowercased URL contains this segment.
+      bool hasWebSericeSegment = request.Uri.ToString().ToLower().Contains("/webserice/");
+      return new PrmPrincipal(
+        session[UserNameKey] as string,
+        (Guid)session[UserPrmUidKey],
+        session[UserSidKey] as string,
+        true,
+        server,
+        database,
+        customSessionId,
+        hasWebSericeSegment);
     }
 
     /// <summary>
@@ -164,13 +195,13 @@
       string customSessionId = ServerRuntimeContext.CurrentRuntimeContext.MobileAPIKey;
 
       NameValueCollection query = HttpUtility.ParseQueryString(context.Request.QueryString.Value);
-      var Server = query["Server"];
-      var Database = query["Database"];
-      if (string.IsNullOrEmpty(Server) || string.IsNullOrEmpty(Database)) {
+      string server;
+      string database;
+      if (!TryReadServerAndDatabase(name => query[name], out server, out database)) {
         return null;
       }
 
-      DBContext dBContext = new DBContext(Server, Database);
+      DBContext dBContext = new DBContext(server, database);
       using (var entityContext = dBContext.GetObjectContext("HandleDebugLogin", true)) {
         var userInfo = System.Security.Principal.WindowsIdentity.GetCurrent();
         if (userInfo == null) {
@@ -186,10 +217,10 @@
 
         var userRecord = validateUserList[0];
 
-        SecurityManager.SessionSetData(customSessionId, "UserName", userRecord.Login);
-        SecurityManager.SessionSetData(customSessionId, "UserSID", userInfo.User.ToString());
+        SecurityManager.SessionSetData(customSessionId, UserNameKey, userRecord.Login);
+        SecurityManager.SessionSetData(customSessionId, UserSidKey, userInfo.User.ToString());
         SecurityManager.SessionSetData(customSessionId, "UserDomain", Environment.UserDomainName);
-        SecurityManager.SessionSetData(customSessionId, "UserPRMUid", userRecord.PersonUid);
+        SecurityManager.SessionSetData(customSessionId, UserPrmUidKey, userRecord.PersonUid);
         SecurityManager.SessionSetData(customSessionId, "Hostname", Environment.MachineName);
         SecurityManager.SessionSetData(customSessionId, "IP", "localhost");
         SecurityManager.SessionSetData(customSessionId, "State", "Online");
@@ -212,8 +243,8 @@
       public string ErrorMessage { get; set; }
       public SessionData SessionData { get; set; }
       public string SessionId { get; set; }
-      public PrmPrincipal SessionPrincipal { get { return (PrmPrincipal)SessionData["PrmPrincipal"]; } }
-      public string SessionUserName { get { return (string)SessionData["UserName"]; } }
+      public PrmPrincipal SessionPrincipal { get { return (PrmPrincipal)SessionData[PrincipalKey]; } }
+      public string SessionUserName { get { return (string)SessionData[UserNameKey]; } }
       public bool Success { get; set; }
     }
   }
